When a turn passes, the receiver stamps the new turn with its own clock, even though the sender already sends the state's modification time in ticks. That value is read on receipt and then thrown away. Clients that receive the notification after different delays end up with slightly different turn start times for the same turn. Add an opt-in setting so a receiver can use the sent modification time instead. It should fall back to the local clock when the sent value is unusable or too far from local time. The default behaviour must stay exactly as it is today.

Today `Notify` sends three values: the turn timer, the state's `CurrentPlayerColor`, and `CurrentPlayerModificationTime.Ticks`. On the receiving side, `Handle` reads the ticks into `modTime` and never uses them. It sets `model.TurnControl.State.CurrentPlayerModificationTime = System.DateTime.UtcNow`, and the comment above that line says the receiver's own clock is used. So the timestamp of a turn depends on when each client happened to process the notification, not on when the turn actually changed on the sender.

That is a real gap for anything that measures elapsed turn time from `CurrentPlayerModificationTime`. Two receivers with different network delay would count the same turn from different starting points. The sender already pays to transmit the exact time, so the data is there and simply ignored.

I am not going to flip the behaviour outright. The existing comment shows that the local clock was a deliberate choice. Local clocks on clients are not guaranteed to agree with the sender's, and a sent time far in the past or future would make a turn look nearly expired or endless. So this becomes an option, `UseSenderModificationTime`, which is off by default. With it off, `Handle` produces exactly what it does now.

With the option on, I still need protection against clock disagreement. I add a second setting, `MaxModificationTimeSkew`. It is a `TimeSpan` that bounds how far the sent time may differ from the receiver's `UtcNow` and still be trusted. If the difference is larger in either direction, the receiver falls back to its own clock and logs the rejection through the same `Config.Instance.Log.InfoFormat` the handler already uses. The constructor sets the default to 30 seconds. That is wide enough for ordinary delivery delay and narrow enough to reject a badly wrong clock. Both settings are plain auto-properties on the singleton `Instance`, so whoever configures the client can set them once.

I considered a cruder approach: always using the sent time but clamping it into a window around now. Clamping produces a timestamp that neither side ever had. Falling back to `UtcNow` keeps the receiver on the behaviour it has today whenever the sent value looks wrong, which is easier to reason about. I also considered sending something new, such as the previous seat's color, but that would change what goes over the wire, and the sender side does not need to change at all for this.

The decision lives in a private helper, `ResolveModificationTime(long modTime)`, so `Handle` keeps its shape. The only line in `Handle` that changes is the assignment, together with its comment, which would otherwise be false. The helper handles two bad cases before any arithmetic. A non-positive tick count cannot be a real sent time. A tick count above `System.DateTime.MaxValue.Ticks` would make the `DateTime` constructor throw. The sent `DateTime` is built with `DateTimeKind.Utc`, since the receiver writes `UtcNow` into the same field and the sender's value is probably set the same way. The subtraction of two valid `DateTime` values cannot overflow `TimeSpan`, so `Duration()` is safe. A negative `MaxModificationTimeSkew` makes every sent value fail the check, which amounts to "always use the local clock". I document that in the property comment rather than rejecting it.

Here is an example. Suppose the sender's state says 12:00:00.000 UTC and the receiver handles the message at 12:00:02.000 UTC. Under the present lines the stored modification time is 12:00:02.000. Under the new lines with the option off, it is still 12:00:02.000. With the option on and the default skew of 30 seconds, the difference is 2 seconds, so the stored value becomes 12:00:00.000, the sender's time.

A second example uses the same receiver time with a sender clock reading 12:05:00.000. The difference is just under 5 minutes, which exceeds 30 seconds. The helper logs the rejection and stores 12:00:02.000, the same as today. A sent value of 0 ticks also yields the local time, with no exception.

Nothing else in the handler changes. The turn timer still lands on the seat that held the turn, the pause total still resets to zero, and all seats still get an `UpdateTurnbasedEvent`. The `TurnPassedToPlayer` message is still queued only when a seat has the new color. The unconditional cast of the modification-time entry to `long` was already there, so a missing entry behaves as before. `PassTurnAction` calls `Notify` with the model, state and total turn time, and that method's signature and payload stay identical. The handler stays registered through `Instance` as before. The header comment and the `Notify` summary both get a sentence saying the sent time is honoured only when the option allows it.

A test should pin down several cases. With the option off, the stored time must come from the receiver's clock regardless of the sent ticks. With the option on and sent ticks within the skew, the stored time must equal the sent time, with `Kind` of Utc. With the option on and the sent time outside the skew in either direction, the local time must be used. A zero tick count and a tick count above `DateTime.MaxValue.Ticks` must also fall back without throwing. To make these deterministic, a test can pick sent ticks relative to `DateTime.UtcNow` taken just before calling `Handle`, with a skew large enough that test timing cannot matter.

@@ -3,7 +3,9 @@
  * color and its modification time in ticks. Handle on a receiver stores the turn time on the seat
  * whose color was current before the update and switches TurnControl to the sent color. It also
  * resets pause time and queues a turn-update event for every seat, plus a TurnPassedToPlayer
- * message for the new seat. Handling needs a TurnControl with a State.
+ * message for the new seat. The new modification time comes from the receiver's clock, unless
+ * UseSenderModificationTime is set and the sent ticks lie within MaxModificationTimeSkew of that
+ * clock. Handling needs a TurnControl with a State.
  */
 using System.Collections;
 using System.Linq;
@@ -15,7 +17,22 @@
 {
     class PassTurnNotification : INotificationHandler
     {
-        PassTurnNotification() {}
+        PassTurnNotification()
+        {
+            MaxModificationTimeSkew = System.TimeSpan.FromSeconds(30);
+        }
+
+        /// <summary>
+        /// When true, Handle stores the modification time sent with the notification instead of
+        /// the receiver's clock, as long as it passes MaxModificationTimeSkew. Off by default.
+        /// </summary>
+        public bool UseSenderModificationTime { get; set; }
+
+        /// <summary>
+        /// How far, in either direction, the sent modification time may differ from the receiver's
+        /// clock and still be used. A negative value makes every sent time fall back to the local clock.
+        /// </summary>
+        public System.TimeSpan MaxModificationTimeSkew { get; set; }
 
         #region INotificationHandler Members
 
@@ -49,8 +66,9 @@
             model.TurnControl.State.OnPauseTotalSeconds = 0;
 
             model.TurnControl.State.CurrentPlayerColor = playerColor;
-            // The modification time is taken from the receiver's own clock.
-            model.TurnControl.State.CurrentPlayerModificationTime = System.DateTime.UtcNow; 
+            // The modification time is taken from the receiver's own clock, unless the sent one
+            // is enabled and close enough to it.
+            model.TurnControl.State.CurrentPlayerModificationTime = ResolveModificationTime(modTime);
 
             Config.Instance.Log.InfoFormat("<color=blue>PassTurnNotification. Player color '{0}'.", playerColor);
 
@@ -66,8 +84,35 @@
         }
 
         /// <summary>
+        /// Chooses the modification time for the new turn: the receiver's clock by default, or the
+        /// sent ticks when UseSenderModificationTime is set and they are within MaxModificationTimeSkew.
+        /// </summary>
+        System.DateTime ResolveModificationTime(long modTime)
+        {
+            var localNow = System.DateTime.UtcNow;
+            if (!UseSenderModificationTime)
+                return localNow;
+
+            // Non-positive ticks or ticks past DateTime's range cannot be a real sent time.
+            if (modTime <= 0 || modTime > System.DateTime.MaxValue.Ticks)
+                return localNow;
+
+            var sentTime = new System.DateTime(modTime, System.DateTimeKind.Utc);
+            var skew = (sentTime - localNow).Duration();
+            if (skew > MaxModificationTimeSkew)
+            {
+                Config.Instance.Log.InfoFormat("<color=blue>PassTurnNotification. Sent modification time '{0}' is {1} off the local clock, using local time.</color>", sentTime, skew);
+                return localNow;
+            }
+
+            return sentTime;
+        }
+
+        /// <summary>
         /// Handle makes the sent color the current one, so state should already name the seat
         /// receiving the turn. Only the model and its connection are checked before sending.
+        /// The state's modification time is sent as well; receivers use it only when their
+        /// UseSenderModificationTime setting allows it.
         /// </summary>
         public void Notify(Model model, TurnbasedStateInfo state, long currentPlayerTurnTime)
         {
